The six medieval tableware recipes for residual stock each spell out the same three work phases in full, and each states its commodity input twice: once as a mass and material, and again as a hand-typed sentence such as "938 grams of stoneware". Nothing ties the two together, so changing a mass or material can silently leave the import text wrong, and rewording a phase means six identical changes. The phases should be worded in one place and the input text should always agree with the real mass and material. Every recipe must come out exactly as it does today.

Each of the six recipes sets its Phases to a three-element array and its Inputs to a one-element array, both written out in full. The phases are identical in every one: 30 with the inspect echo, 45 with the shape echo, 45 with the finish echo on success and the botch echo on failure. The inputs have the same shape everywhere and vary only in two values, the mass and the commodity name.

The real weakness sits in the input. The constructor receives 938.0 and "stoneware", and five lines further down the Compatibility projection is given the literal "938 grams of stoneware". The comments beside these literals admit the problem: one says the change must be copied because nothing derives one from the other, another says the string is kept in step by hand. A comment asking people to remember something is weaker than code that cannot get it wrong.

To make the failure concrete, suppose someone lightens the jug by changing 938.0 to 900.0 and stops there. Under the present lines the recipe consumes 900 grams of stoneware while its projection still says "938 grams of stoneware". It compiles, and nothing in these lines objects. The same happens if the tray's commodity moves from "ivory" to another material: the text goes on saying "255 grams of ivory".

The phases have a milder version of the same trouble. There is no mismatch inside a single recipe, but the wording is repeated six times, and in the first two phases the same sentence is also passed twice, as success echo and as failure echo. Rewording the shape phase therefore touches twelve string literals. Missing one gives a recipe that reads differently on failure at a phase where no difference is intended.

I want two private helpers at the top of this part of the class. One returns the three phases. The other takes grams and commodity, builds the commodity input, and composes the projection text from those same two arguments. Each recipe then says only what is particular to it, for instance a mass of 938.0 and the commodity "stoneware".

An alternative is a single builder that takes every varying value and returns the whole CatalogueRecipeDefinition. I decide against it. It would need the display name with the right article, the product reference, the mass and the commodity, and the recipe's name and blurb would become assembled strings that no longer turn up in a text search. Keeping the object initializers leaves each recipe readable as a declaration and removes only the parts that are either identical or derivable.

I also leave the tool alone. The line that follows each input asks for a tool tagged "Hammer" in the Held state, and I could fold that into a helper too. But the tool carries no per-recipe number that can drift, which is the main thing I am after, so I prefer to keep the scope on the phases and the inputs.

Holding the phases in a static readonly array shared by all six recipes would be shorter still. The trouble is that a caller who altered one definition's Phases array would then alter the other five as well. Today every call builds its own arrays, and I keep that property by having both helpers construct fresh arrays each time. The cost is a few small allocations, exactly as now.

Formatting the mass needs care, because the text has to match the present literals character for character. A double of 938.0 with the default format renders as "938", without a trailing ".0", and 4200.0 renders as "4200", without a thousands separator. So the jug gives "938 grams of stoneware" under both the present and the new lines, and the basin gives "4200 grams of stoneware" under both. The same holds for "255 grams of ivory", "900 grams of earthenware", "210 grams of ceramic" and "390 grams of stoneware".

All six masses are whole numbers, so culture makes no difference to them today. A later mass of 12.5, though, would render as "12,5" on a machine whose culture uses a decimal comma if I used plain interpolation. Text meant for an import projection should not depend on where the seeder runs, so I compose it through FormattableString.Invariant, which lives in the System namespace the class already imports. That input then always reads "12.5 grams of" its commodity.

In the phase helper I name the inspect and shape sentences as local constants and pass each one twice. That makes the intent visible: those two phases have no separate failure wording. The finishing phase keeps its two distinct sentences inline. The durations, the ExertionLevel.None values and the 0.0 arguments carry over unchanged, and every recipe keeps FailPhase = 3, which still points at the last of three phases, the one with its own failure echo.

The class is partial, so the helper names have to be unique across all its parts, not just here. I give them names that mention tableware stock, which makes a clash unlikely, though that still has to be checked by building the whole project. They are private and do not return a recipe definition, so anything that gathers recipes by return type would probably pass them over. The public factory names and signatures do not move. The recipe tests call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on the same class, and neither of those is affected.

The comments next to the old literals have to go along with them, since telling a maintainer to copy the mass by hand would be false once the text is derived. The remark about which recipe alone uses ceramic is no great loss, because the commodity now stands plainly in the call. A short comment in the input helper explains why the text is composed with the invariant culture, which is the one choice there that somebody might otherwise simplify away.

A test should pin the results rather than the helpers. For each of the six recipes it can check the input's projection text against the full expected sentence, and check that there are three phases with durations 30, 45 and 45 and the present echoes. Running the text check under a culture with a decimal comma is only informative with a fractional mass, which none of these recipes has. A further check that two calls return different Phases and Inputs arrays would guard against someone later turning the helpers into shared fields.

@@ -14,6 +14,41 @@
 public static partial class Recipes09Stock
 {
 	/// <summary>
+	/// Builds the inspect, shape and finish phases shared by the tableware recipes below. Only the
+	/// finishing phase has a failure echo of its own. Each call returns a new array.
+	/// </summary>
+	private static CatalogueRecipePhase[] CreateTablewareStockPhases()
+	{
+		const string inspectEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+		const string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
+		return new CatalogueRecipePhase[3]
+		{
+			new CatalogueRecipePhase(30, inspectEcho, inspectEcho, MudSharp.Body.ExertionLevel.None, 0.0),
+			new CatalogueRecipePhase(45, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.None, 0.0),
+			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0)
+		};
+	}
+
+	/// <summary>
+	/// Builds the single commodity input of a tableware recipe. The projection text is composed
+	/// from the same mass and commodity, so the two always agree. Each call returns a new array.
+	/// </summary>
+	private static CatalogueRecipeInput[] CreateTablewareStockInputs(double grams, string commodity)
+	{
+		return new CatalogueRecipeInput[1]
+		{
+			new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+			{
+				// Formatted with the invariant culture, so that a fractional mass reads the same
+				// on every machine. A whole mass such as 938.0 is written as "938".
+				Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
+				QualityWeight = 1.0
+			}
+		};
+	}
+
+	/// <summary>
 	/// Builds the table jug recipe, in which 938 grams of stoneware and a held Hammer-tagged tool
 	/// yield one medieval_tableware_stoneware_table_jug item.
 	/// </summary>
@@ -54,23 +89,8 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new CatalogueRecipePhase[3]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0)
-			},
-			Inputs = new CatalogueRecipeInput[1]
-			{
-				new CatalogueCommodityRecipeInput(938.0, "stoneware", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The projection text restates the input by hand, turning 938.0 into "938
-					// grams of stoneware". A change to the mass or commodity above must be copied
-					// here as well, because nothing derives one from the other.
-					Compatibility = new CatalogueImportProjection("938 grams of stoneware", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
-			},
+			Phases = CreateTablewareStockPhases(),
+			Inputs = CreateTablewareStockInputs(938.0, "stoneware"),
 			Tools = new CatalogueRecipeTool[1]
 			{
 				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -139,22 +159,8 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new CatalogueRecipePhase[3]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0)
-			},
-			Inputs = new CatalogueRecipeInput[1]
-			{
-				new CatalogueCommodityRecipeInput(4200.0, "stoneware", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// Must track the constructor argument above: 4200.0 is written as "4200 grams
-					// of stoneware", with the trailing .0 dropped.
-					Compatibility = new CatalogueImportProjection("4200 grams of stoneware", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
-			},
+			Phases = CreateTablewareStockPhases(),
+			Inputs = CreateTablewareStockInputs(4200.0, "stoneware"),
 			Tools = new CatalogueRecipeTool[1]
 			{
 				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -222,22 +228,8 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new CatalogueRecipePhase[3]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0)
-			},
-			Inputs = new CatalogueRecipeInput[1]
-			{
-				new CatalogueCommodityRecipeInput(255.0, "ivory", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// Restates the 255.0 grams of ivory from the constructor. If the commodity
-					// name above changes, this text does not change with it.
-					Compatibility = new CatalogueImportProjection("255 grams of ivory", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
-			},
+			Phases = CreateTablewareStockPhases(),
+			Inputs = CreateTablewareStockInputs(255.0, "ivory"),
 			Tools = new CatalogueRecipeTool[1]
 			{
 				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -304,23 +296,8 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new CatalogueRecipePhase[3]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0)
-			},
-			Inputs = new CatalogueRecipeInput[1]
-			{
-				new CatalogueCommodityRecipeInput(900.0, "earthenware", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The mass 900.0 appears as "900 grams of earthenware". Like the other
-					// projections, this string is a literal that is kept in step with the
-					// constructor by hand.
-					Compatibility = new CatalogueImportProjection("900 grams of earthenware", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
-			},
+			Phases = CreateTablewareStockPhases(),
+			Inputs = CreateTablewareStockInputs(900.0, "earthenware"),
 			Tools = new CatalogueRecipeTool[1]
 			{
 				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -388,22 +365,8 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new CatalogueRecipePhase[3]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0)
-			},
-			Inputs = new CatalogueRecipeInput[1]
-			{
-				new CatalogueCommodityRecipeInput(210.0, "ceramic", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// Restates the 210.0 grams of ceramic. This is the only recipe here that names
-					// ceramic as its commodity.
-					Compatibility = new CatalogueImportProjection("210 grams of ceramic", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
-			},
+			Phases = CreateTablewareStockPhases(),
+			Inputs = CreateTablewareStockInputs(210.0, "ceramic"),
 			Tools = new CatalogueRecipeTool[1]
 			{
 				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -469,22 +432,8 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new CatalogueRecipePhase[3]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0)
-			},
-			Inputs = new CatalogueRecipeInput[1]
-			{
-				new CatalogueCommodityRecipeInput(390.0, "stoneware", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// Restates the 390.0 grams of stoneware from the constructor above, and must
-					// change along with it.
-					Compatibility = new CatalogueImportProjection("390 grams of stoneware", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
-			},
+			Phases = CreateTablewareStockPhases(),
+			Inputs = CreateTablewareStockInputs(390.0, "stoneware"),
 			Tools = new CatalogueRecipeTool[1]
 			{
 				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
